In the side plate brick, the rule for the identifier's id and the rule for its description are both packed into one nested call. The helper around that call also takes an optional item description. The constructor always fills it with the caption of the data object it already holds, so the default is dead weight and the caption fallback has to be explained in two comments that use different terms. Make each text rule readable by itself and drop the unused option. Ids, descriptions, exceptions and the constructor's signature must stay exactly as they are, because identifiers depend on them.

AddIdentifier does three jobs in a single return statement. It concatenates the id from idExtension, the brick type extension, an underscore and two shortcuts. It picks a caption and appends the side caption in parentheses. Then it hands both strings, with the family and getPic, to the catalog's own AddIdentifier. The arguments are wrapped so deeply that it takes a careful look to see where the id ends and the description begins.

The second awkwardness is the itemDescription parameter. It defaults to null, which suggests that some caller leaves it out, but the method is private and the constructor passes data.Caption every time. The fallback to family.Caption therefore really depends on data.Caption being null, not on an omitted argument. The constructor's summary exists largely to translate between the two names. If the helper takes the data object itself, the rule can be stated directly as data.Caption ?? family.Caption and nothing needs translating.

So I want one small function for the id and one for the description, with AddIdentifier left to fetch both and register them. I considered keeping one method and only introducing two locals. That would fix the layout, but the optional parameter and its misleading default would remain, and each rule would still lack a place for its own comment. I also considered moving the texts into something shared with other bricks, but whether others use the same pattern would have to be checked first, and this class gains enough without it. The fully qualified call to the catalog stays as written, since a shorter form could probably clash with the identification namespace of this assembly.

Three inputs show that the description is unaffected. Say the side caption comes out as "left" and the family caption is "Side plates". With data.Caption equal to "Plate A", the present expression gives "Plate A (left)", and so does the new one. With data.Caption null, both give "Side plates (left)". An empty caption is not null, so both give " (left)" with its leading space. That last result looks odd, but it is today's behaviour, and correcting it would change a text, which this work must not do.

The id follows the same pattern. If idExtension is "X", the brick type extension is "P" and the shortcuts are "1" and "a", both forms give "XP_1a". The operands and their order are copied unchanged, so an empty idExtension still simply contributes nothing. One detail does move: data.Caption is now read after the id has been put together instead of before AddIdentifier is entered. For a plain caption property this makes no difference, and both reads still happen before anything is registered with the family.

Callers need no adjustment. The factory constructs these bricks with data, family, brick type, positioning, sub-positioning, a picture function and an id extension, and that signature is untouched. For mirrored pairs it passes the mirror data for the second side, and the caption still comes from that same object. The out-of-range exception for any other positioning is still thrown in the constructor body, after the base call has registered the identifier. That order is a little unfortunate, but changing it would alter what a failed construction leaves behind, so I leave it alone. The comments on AddIdentifier and on the constructor both describe the old parameter, so they have to be reworded along with the code.

A test should pin the texts, not the structure. For each of the two sides I would check the full id with an empty and a non-empty idExtension, then the description with a set caption, a null caption and an empty one. A further case with a disallowed positioning should still expect ArgumentOutOfRangeException with the parameter name "positioning".

@@ -19,28 +19,26 @@
     public class SidePlateBrick : RegularSteelBrick
     {
         /// <summary>
-        /// The id is idExtension + brickType.ToIdExtension() + "_" + positioning shortcut +
-        /// sub-positioning shortcut. The description is itemDescription, or family.Caption when
-        /// that is null, followed by the side caption in parentheses.
+        /// Adds the identifier of one side plate brick to the family. The texts come from
+        /// GetSidePlateId and GetSidePlateDescription.
         /// </summary>
-        private static IIdentifier AddIdentifier(IFamily family, BrickType brickType,
+        private static IIdentifier AddIdentifier(IBaseData data, IFamily family, BrickType brickType,
                                                  Positioning positioning, SubPositioning subPositioning,
-                                                 Func<Image> getPic, string idExtension, string itemDescription = null)
+                                                 Func<Image> getPic, string idExtension)
         {
-            return Dravarix.Base.Catalog.Identification.Identification.AddIdentifier(family,
-                                                                idExtension + brickType.ToIdExtension() + "_" + positioning.GetShortcut() +
-                                                                subPositioning.GetShortcut(),
-                                                                (itemDescription ?? family.Caption) + " (" + positioning.GetSideCaption(subPositioning) + ")", getPic);
+            var id = GetSidePlateId(brickType, positioning, subPositioning, idExtension);
+            var description = GetSidePlateDescription(data, family, positioning, subPositioning);
+            return Dravarix.Base.Catalog.Identification.Identification.AddIdentifier(family, id, description, getPic);
         }
 
         /// <summary>
-        /// data.Caption is passed as itemDescription, so the family caption is used only when
+        /// The identifier is described with data.Caption, or with the family caption when
         /// data.Caption is null.
         /// </summary>
         internal SidePlateBrick(IBaseData data, IFamily family, BrickType brickType,
                                 Positioning positioning, SubPositioning subPositioning,
                                 Func<Image> getPic, string idExtension = "")
-            : base(data, AddIdentifier(family, brickType, positioning, subPositioning, getPic, idExtension, data.Caption),
+            : base(data, AddIdentifier(data, family, brickType, positioning, subPositioning, getPic, idExtension),
                    brickType, positioning, subPositioning)
         {
             // Any positioning other than FirstSide or SecondSide throws, but only after the
@@ -57,5 +55,26 @@
                     throw new ArgumentOutOfRangeException("positioning", positioning, "Only FirstSide and SecondSide allowed.");
             }
         }
+
+        /// <summary>
+        /// idExtension + brickType.ToIdExtension() + "_" + positioning shortcut +
+        /// sub-positioning shortcut.
+        /// </summary>
+        private static string GetSidePlateId(BrickType brickType, Positioning positioning,
+                                             SubPositioning subPositioning, string idExtension)
+        {
+            return idExtension + brickType.ToIdExtension() + "_" + positioning.GetShortcut() +
+                   subPositioning.GetShortcut();
+        }
+
+        /// <summary>
+        /// data.Caption, or family.Caption when that is null, followed by the side caption in
+        /// parentheses.
+        /// </summary>
+        private static string GetSidePlateDescription(IBaseData data, IFamily family,
+                                                      Positioning positioning, SubPositioning subPositioning)
+        {
+            return (data.Caption ?? family.Caption) + " (" + positioning.GetSideCaption(subPositioning) + ")";
+        }
     }
 }
